A peak can be created with or without an extrapolated X-value, and when it has none that value is NaN. Anyone who wants to know where a peak lies must therefore check for NaN and fall back to the index themselves, and forgetting the check silently turns every later calculation into NaN. A peak should be able to say whether it was extrapolated, give one usable X-value in either case, and tell how far it lies from another peak along X. Existing values, including the NaN for peaks without extrapolation, must stay as they are.

A peak carries two notions of where it is: IndexInDataSource, a uint, and ValueExtrapolated, a double described as the absolute X / T value. The two-argument constructor sets the latter to Double.NaN, and the three-argument one accepts NaN with the same meaning. So whether a peak has a refined position is encoded in a magic value, and nothing on the class turns the two fields into a single answer to the question of where the peak sits.

That leaves the decision to each caller, and both obvious shortcuts are bad. Reading ValueExtrapolated directly works until a peak without extrapolation turns up, and then NaN spreads through the arithmetic without any exception. Reading only IndexInDataSource always gives a number, but throws away the refinement. The rule that settles this belongs with the data, because the class is what defines NaN as the marker.

Take a peak built as new APeak(12.5, 40, 40.3) and another built as new APeak(8.0, 55). Today ValueExtrapolated gives 40.3 for the first and NaN for the second, so subtracting one from the other gives NaN. Subtracting the indexes instead is a trap of its own: they are unsigned, so 40 minus 55 in ordinary unchecked arithmetic wraps to 4294967281. With the new members, Position is 40.3 for the first and 55 for the second, and DistanceTo gives about 14.7 whichever peak is asked.

The tempting alternative is to have the two-argument constructor store the index in ValueExtrapolated. I reject that because it changes what existing callers get. The comment in that constructor says the comparisons in PeakList are always false for NaN, so such a peak never moves the lowest or highest value; storing 55 there would make it start to count. It would also erase the difference between a peak that was refined to exactly 55 and one that was never refined. The stored fields therefore keep their present meaning, and the fallback lives only in what is derived from them.

Three read-only additions cover the need. HasExtrapolation answers whether ValueExtrapolated is a number, using Double.IsNaN since comparing with NaN by equality never succeeds. Position picks between the two fields on that basis, with the uint converting to double without loss. DistanceTo takes the absolute difference of two positions, so the order of the peaks does not matter. I write System.Math in full there, as the peak detection code in the program does, because a nearer namespace called Math would probably shadow the short name.

The answers have to be computed on every read, not captured at construction. All three properties have public setters, and the peak detection really does overwrite the index and the extrapolated value on an existing peak. A position fixed in the constructor would go stale at that moment. Computed on read, setting ValueExtrapolated to 41.2 moves the position to 41.2, and setting it back to NaN returns it to the index.

The fallback only makes sense if both fields share a scale. The detection sets the extrapolated value to the index plus a correction, so there they do. The constructor, however, checks nothing of the kind, and somebody could pass a time in minutes next to a sample index. Each position would still be what was stored, but comparing a refined peak with an unrefined one would then mix units. I can't detect that from two numbers, so I state it in the parameter documentation and on Position instead of inventing a check that could refuse values accepted today.

A few smaller cases follow from the rule. A peak with index 0 and no extrapolation has position 0, which is a legitimate place and not a sign of absence; HasExtrapolation is the member to ask about that. An infinite extrapolated value counts as extrapolated, since only NaN is documented as the marker. Copy hands over the index and the extrapolated value, so a copy reports the same position and lies at distance 0 from its source for any finite position. DistanceTo dereferences its argument unguarded, just as the static Copy does.

Tests should pin down the position and the flag for both constructors and for an explicit NaN passed to the longer one, then the same after changing each setter. Distance deserves a mixed pair like the one above, checked in both directions with a small tolerance. One more assertion should hold that ValueExtrapolated itself is still NaN after the shorter constructor, because the lowest and highest values of a list depend on it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Container holding a peak, containing information about
-    /// the peak's value, the peak's index and the peak's extrapolated value (absolute X-value of the peak)
+    /// the peak's value, the peak's index and the peak's extrapolated value (absolute X-value of the peak).
+    /// The position is the X-value to work with, whether or not the peak has been extrapolated
     /// </summary>
     public sealed class APeak
     {
@@ -13,7 +14,9 @@
         /// </summary>
         /// <param name="value">A value i.e. Y value of the peak</param>
         /// <param name="index">The index for this value</param>
-        /// <param name="valueExtrapolated">If set to <code>NAN</code> no extrapolation is considered</param>
+        /// <param name="valueExtrapolated">If set to <code>NAN</code> no extrapolation is considered
+        /// and the index serves as the position. Any other value should be on the same scale as the
+        /// index, otherwise the positions of different peaks are not comparable</param>
         public APeak(double value, uint index, double valueExtrapolated)
         {
             // Stores the three values as given; no check relates the index to the extrapolated
@@ -34,6 +37,7 @@
             IndexInDataSource = index;
             // NaN means no extrapolated position; PeakList comparisons with NaN are always false,
             // so such a peak never changes the list's lowest or highest value.
+            // Position falls back to the index for it.
             ValueExtrapolated = Double.NaN;
         }
 
@@ -43,14 +47,33 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Sets / gets the index of the peak
+        /// Sets / gets the index of the peak. This is also the position of a peak without extrapolation
         /// </summary>
         public uint IndexInDataSource { get; set; }
 
         /// <summary>
-        /// Sets / gets the extrapolated valued of the peak. This is the absolute X / T value of the peak
+        /// Sets / gets the extrapolated valued of the peak. This is the absolute X / T value of the peak,
+        /// or <code>NAN</code> if the peak has not been extrapolated
         /// </summary>
         public double ValueExtrapolated { get; set; }
+
+        /// <summary>
+        /// Gets whether the peak has an extrapolated value
+        /// </summary>
+        public bool HasExtrapolation
+        {
+            get { return !Double.IsNaN(ValueExtrapolated); }
+        }
+
+        /// <summary>
+        /// Gets the X position of the peak: the extrapolated value if there is one, otherwise the index.
+        /// Both are expected to be on the same scale
+        /// </summary>
+        public double Position
+        {
+            // Evaluated on each access, as index and extrapolated value can be set at any time.
+            get { return HasExtrapolation ? ValueExtrapolated : IndexInDataSource; }
+        }
 
         /// <summary>
         /// Returns the copy of this object
@@ -71,5 +94,15 @@
         {
             return new APeak(peak.Value, peak.IndexInDataSource, peak.ValueExtrapolated);
         }
+
+        /// <summary>
+        /// Gets the distance along X between this peak and the given peak
+        /// </summary>
+        /// <param name="peak">The peak to measure the distance to</param>
+        /// <returns>The absolute difference of both positions, independent of the order of the peaks</returns>
+        public double DistanceTo(APeak peak)
+        {
+            return System.Math.Abs(peak.Position - Position);
+        }
     }
 }
